GetAllByTicketAsync can only return every detail row of a ticket at once, in whatever order SQLite yields them. A view that wants just the latest few messages of a long ticket has to load and map the whole history, then sort it. Let callers also ask GetAllByTicketAsync for one page of a ticket's details, by giving how many rows to skip, how many to take and whether the newest come first, ordered by DateM and repeatable between calls. A negative skip or a take below 1 should be rejected. The existing two-argument call must behave as it does now.

The present query in GetAllByTicketAsync filters TicketDet on MasterGuid and goes straight to ToListAsync. There is no limit and no ordering, and the comment above it says plainly that rows come back in whatever order the query returns. The filter itself is fine, because it already runs in SQLite. What is missing is any way for a caller to say which part of the ticket it wants, or in what sequence.

That matters because these rows are the entries of a ticket, each with a DateM, and the natural way to read them is by date. A screen that shows the last few entries has to fetch everything, have every row turned into a TicketDetBusiness, and then sort and cut the result itself. The cost grows with the length of the ticket even though the amount displayed does not.

Take a ticket with three rows: A with DateM 09:00, B with 11:00 and C with 10:00 on the same day. Today the only request possible returns all three, perhaps as A, B, C if SQLite happens to walk them in stored order, but nothing promises that. With the new overload, skip 0, take 2 and newestFirst true gives B then C, and skip 2 with the same take gives A alone. With newestFirst false, skip 0 and take 2 give A then C.

I want this as an overload of GetAllByTicketAsync and not as a change to the existing method. Its two-argument form promises every row, and a caller may count on that, so silently limiting it would be wrong. Ordering it would be less harmful, but it would still alter the sequence existing callers receive and add a sort they did not ask for. The old form therefore keeps its unordered query, and its summary now points to the paged form.

The other choice is to keep loading everything and apply the order and the cut to the list in memory. That would give the right answer, but it would keep the very cost I want to remove. SQLite can sort and limit before any row leaves the database, and the query object the method already uses offers ordering, Skip and Take, so the page is expressed on the query and only its rows reach the mapper.

Ordering by DateM alone is not enough for paging. If two rows share a DateM, SQLite is free to return them in either order, and that choice could differ between the request for page one and the request for page two. A row could then show up twice, or never. So the order needs further keys until it is total, and those keys must run in the same direction as DateM so that newest first is the exact reverse of oldest first.

The second key is InsertDate. The mapping to TicketDet stamps it with the current local time when the entity has none yet and keeps an existing value otherwise, so between two rows with an equal DateM it usually says which was stored first. For example, two rows both dated 10:00 with InsertDate 10:00:01 and 10:00:03 come back in that sequence when the oldest come first. The third key is Guid, which carries no meaning here but settles the case where both times agree.

InsertDate has one weakness. A row that is saved again through a fresh entity gets a new stamp, since only an entity that already holds a value keeps it. Whether the base repository maps onto the stored row or onto a new one still has to be checked. At worst, entries with an identical DateM change places among themselves after such a save; rows with different dates are unaffected. I note the dependency beside the stamping line so that nobody changes it without knowing.

I considered paging by a marker, where the caller passes the last row it holds and receives what follows. It copes better with rows that arrive between two requests. But the marker would have to include InsertDate, and the mapper sets that value on the entity itself instead of taking it from the business object, so a caller probably has nothing to hand back. Skip and take are simpler and suit a list that is read in a few steps.

The consequence is that pages can shift. If a new row D dated 12:00 arrives after the caller has read B and C newest first, then skip 2 now starts at C and the caller sees C a second time. Oldest first does not have this problem when new rows carry later dates. I accept that for a local cache, and a caller that appends pages can recognise the repeat by its Guid.

The limits need care because SQLite treats a negative limit as no limit at all. A take of -1 would quietly return the whole ticket, the opposite of what was asked, and a take of 0 can never return anything. So a take below 1 and a negative skip both throw ArgumentOutOfRangeException. I put those checks ahead of the try block, next to the disposed check, because the general handler inside would otherwise log them and turn them into a null result.

For everything else the overload follows the contract the existing summary states. A ticket without rows gives an empty list, and so does a skip beyond the last row. A failure other than a thread abort is logged and yields null, so callers still have to tell null from empty. A page holding fewer rows than take means the end has been reached; a full last page needs one further request, which comes back empty.

Both forms must agree on which rows belong to a ticket, so I move the MasterGuid filter into a small private helper that each uses, and the ordering into another. The interface is declared elsewhere, and I leave it alone, so for now the paged form is available only through the repository class itself. Exposing it on ITicketDetRepository is a separate step, since any other implementer would have to follow. The two forms differ in parameter count, so existing calls cannot become ambiguous.

Tests should store A, B and C out of date order and check both directions, then confirm that pages of two join up to exactly the full set with no repeat. A second case should give several rows the same DateM and InsertDate and read them one at a time, which pins the Guid key. Rows of another ticket must never appear. Finally, skip -1, take 0 and take -1 should each throw, and the two-argument call should still return all three rows.

@@ -2,8 +2,9 @@
  * Loads and saves ticket detail rows in SQLite, converting between the TicketDetBusiness objects
  * used by callers and the TicketDet table entity. A single nested mapper instance serves both
  * directions and is handed to the base sync repository through MapFromDatabase and MapToDatabase.
- * GetAllByTicketAsync queries the rows that belong to one ticket and passes them through that
- * mapper's list conversion. Dispose drops the mapper before delegating to the base, so both
+ * GetAllByTicketAsync queries the rows that belong to one ticket, either all of them in no set
+ * order or one page of them ordered by date, and passes them through that mapper's list
+ * conversion. Dispose drops the mapper before delegating to the base, so both
  * mapping properties yield null afterwards.
  */
 using EntityCache.Business.Tickets;
@@ -40,6 +41,8 @@
         /// Returns every detail row whose MasterGuid equals ticketGuid, mapped to business objects.
         /// A ticket with no rows gives an empty list, but any failure other than a thread abort is
         /// logged and yields null, so callers must check for null as well as for empty.
+        /// The rows come in no set order; the overload with skip and take reads them by date, one
+        /// page at a time.
         /// </summary>
         public async Task<IEnumerable<TicketDetBusiness>> GetAllByTicketAsync(Guid ticketGuid, string tranName)
         {
@@ -53,10 +56,8 @@
             using var _ = new JaegerMonitor("GetAllByTicketAsync", "TicketDetPersistenceRepository.GetAllByTicketAsync");
             try
             {
-                // The filter on MasterGuid runs in SQLite; no ordering is requested, so rows come
-                // back in whatever order the query returns.
-                var ticketDets = await this.AsyncConnection.Table<TicketDet>().Where(x => x.MasterGuid == ticketGuid)
-                    .ToListAsync();
+                // No ordering is requested, so rows come back in whatever order the query returns.
+                var ticketDets = await QueryByTicket(ticketGuid).ToListAsync();
 
                 // Each row goes through the MapAsync overload that builds a TicketDetBusiness,
                 // which marks it Synced.
@@ -75,6 +76,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns one page of the detail rows whose MasterGuid equals ticketGuid, ordered by DateM
+        /// and mapped to business objects. A skip beyond the last row gives an empty list. As with
+        /// the unpaged overload, any failure other than a thread abort is logged and yields null.
+        /// </summary>
+        /// <param name="ticketGuid">Guid of the ticket that owns the rows.</param>
+        /// <param name="skip">Rows to pass over, counted in the requested order; not negative.</param>
+        /// <param name="take">Largest number of rows to return; at least 1.</param>
+        /// <param name="newestFirst">True to start from the latest DateM, false from the earliest.</param>
+        /// <param name="tranName">Transaction name, as in the unpaged overload.</param>
+        public async Task<IEnumerable<TicketDetBusiness>> GetAllByTicketAsync(Guid ticketGuid, int skip, int take,
+            bool newestFirst, string tranName)
+        {
+            if (IsDisposed)
+                throw new ObjectDisposedException(this.GetType().Name);
+
+            // SQLite reads a negative limit as "no limit", which would return the whole ticket.
+            // These checks stay outside the try block so that they reach the caller.
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException(nameof(skip));
+            if (take < 1)
+                throw new ArgumentOutOfRangeException(nameof(take));
+
+            using var _ = new JaegerMonitor("GetAllByTicketAsync", "TicketDetPersistenceRepository.GetAllByTicketAsync");
+            try
+            {
+                // Ordering and paging both run in SQLite, so only the rows of this page are
+                // loaded and mapped.
+                var ticketDets = await OrderByDate(QueryByTicket(ticketGuid), newestFirst)
+                    .Skip(skip)
+                    .Take(take)
+                    .ToListAsync();
+
+                return await this.MapFromDatabase.MapListAsync(this.ContextGuid, ticketDets);
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                return null;
+            }
+        }
+
         public override void Dispose()
         {
             try
@@ -90,6 +137,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Query for the detail rows of one ticket; the filter on MasterGuid runs in SQLite.
+        /// </summary>
+        private AsyncTableQuery<TicketDet> QueryByTicket(Guid ticketGuid)
+        {
+            return this.AsyncConnection.Table<TicketDet>().Where(x => x.MasterGuid == ticketGuid);
+        }
+
+        /// <summary>
+        /// Orders detail rows by DateM. Rows that share a DateM are ordered by InsertDate and then
+        /// by Guid, so that the order is the same on every call and pages neither repeat nor miss
+        /// a row while the table is unchanged.
+        /// </summary>
+        private static AsyncTableQuery<TicketDet> OrderByDate(AsyncTableQuery<TicketDet> query, bool newestFirst)
+        {
+            if (newestFirst)
+                return query.OrderByDescending(x => x.DateM)
+                    .ThenByDescending(x => x.InsertDate)
+                    .ThenByDescending(x => x.Guid);
+
+            return query.OrderBy(x => x.DateM)
+                .ThenBy(x => x.InsertDate)
+                .ThenBy(x => x.Guid);
+        }
 
         public override IItemAsyncMapper<TicketDet, TicketDetBusiness> MapFromDatabase
         {
@@ -136,6 +208,8 @@
                     // An existing insert time is kept. Only an entity whose InsertDate is still
                     // default gets the current local time, so a new row is stamped when it is
                     // mapped, while a row mapped onto an existing entity keeps its original time.
+                    // The paged GetAllByTicketAsync uses this time to order rows that share a
+                    // DateM.
                     destination.InsertDate = destination.InsertDate == default ? DateTime.Now : destination.InsertDate;
                     destination.Destination = source.TargetGuid.ToString();
                     destination.ServerStatus = source.ServerStatus;
